A status2 enemy keeps reacting to the shared death trigger after it has already started dying. If MSPFps.isdie2 and MSPFps.e2 == 2 come up again during its seven-second fall, it restarts the fall animation. Once the two-second audio gate has reopened, it also plays the sound again and scores a second point for the same kill. Separately, every frame that the muzzle flag stays set queues another delayed clear. These leftover clears then cut a later muzzle flash short. A dying enemy should die and score only once, and each muzzle flash should last its full time.

Today Update does two unrelated things every frame. First, whenever MarineTroopHitDownToRun.ismuzzle is true, it starts a delayss coroutine, which waits 0.9 seconds and then sets the flag to false. Second, when MSPFps.isdie2 is true and MSPFps.e2 equals 2, it stops attack2 and crawl, plays fallBack, and turns off patrolBehaviour, marine and activHit. It then starts stops, resets both shared values, and, if checkaudio is true, plays the clip, increments GamePlay.score, closes the gate and reopens it two seconds later through SoliderHitPlayer.

Nothing in the death branch asks whether this enemy is already dying. The reset of isdie2 and e2 consumes one trigger. The next trigger, though, is evaluated again by every status2 instance, the dying ones included. Whichever runs Update first takes it. If that is a body already in its fall, it replays fallBack from the start and starts a second stops. If more than two seconds have passed, checkaudio is true again, so the sound plays and GamePlay.score goes up a second time for the same enemy. Take a first trigger at t=0 and a second at t=3 that reaches this enemy first. The score rises by two and the fall visibly restarts, yet the first stops still destroys the object at t=7. Under the new code the enemy records that it is dying on the first trigger. At t=3 it does not react at all, so the score rises by one.

The muzzle side has a different cause. ismuzzle is only cleared after 0.9 seconds, so it stays true for about that long. Meanwhile a fresh delayss starts on every frame, which at 60 frames a second is around fifty waits per enemy. The first of them clears the flag at 0.9. The rest keep firing until about 1.8 and clear whatever value is there when they land. Suppose the flag is set again at 1.2. A stale wait clears it a frame or so later, instead of at 2.1. With at most one pending wait per enemy, the wait started at 0 clears at 0.9 and releases the guard. The set at 1.2 then starts a new wait that clears at 2.1.

For the death side I add an instance field that is set as the first thing the death sequence does. Update checks it before it even looks at the shared trigger. I considered letting a dying enemy still swallow the trigger, resetting isdie2 and e2 while doing nothing else. That keeps today's rule that whoever sees the trigger consumes it. But it would quietly drop a kill that was meant for a living enemy. Leaving the trigger untouched lets the next living status2 in update order pick it up. The cost is one edge case: if every status2 on the field is already dying, the trigger stays set until one runs Update without the dying mark. Since activHit is switched off on the dying enemy, a dying body probably cannot raise e2 itself, so that case should be rare. It still has to be checked against how MSPFps sets e2.

The flag must be per instance, not static. counter and ischeck are static on purpose, because they are shared by all status2 instances and outlive the destroyed objects. A static dying flag would stop every other enemy from dying. The muzzle guard is also per instance. Its coroutine runs on this MonoBehaviour and is halted when the object is destroyed. A static guard would stay true forever if its owner died mid-wait, and then no enemy would clear the muzzle flag again.

The guard is released inside delayss right after ismuzzle is cleared. Coroutines resume after Update, so the next frame's Update sees ismuzzle false and starts nothing. If the shooter sets the flag again, a new wait begins. If several enemies each hold one wait, they all started on the same frame and clear together, so they do not shorten each other's flashes.

While I am reshaping Update, I move the death sequence into its own method, BeginDeath. Update then reads as two guarded checks. The old branch also assigned MSPFps.e2 = 0 twice, and I keep a single reset next to the isdie2 reset. The order of effects stays the same: animations, disabling components, starting stops, resetting the shared values, then the gated sound and score. checkaudio stays a public field gated exactly as before. Since an enemy now dies only once, the gate matters much less, but something in the scene may set it, so I leave it in place.

The timings 5.0, 2.0, 0.9 and the 2.0 audio gate are scattered literals. The guard logic depends on the muzzle time, so I give them named private constants with the same values. stops, delayss and the Invoke use those constants, and no duration changes.

The header comment and the comment in Update both become inaccurate. The header says the enemy falls back whenever the trigger is set, and the Update comment says a new delayss starts on every frame. Both get rewritten to describe the dying check and the single pending wait. The comment on the reset of the shared values moves into BeginDeath and still explains why the trigger is consumed.

Nothing that other code relies on changes: counter, ischeck, checkaudio, zombieAttack1 and the component fields keep their names and types. counter is still incremented once per completed removal inside stops, after Destroy, and ischeck is still set there. The code that resets counter and ischeck and reads them back, together with status3 and status4, sees the same values as before.

A test should fire the death trigger, advance past the two-second gate, and fire it again with only this enemy present. It should assert that GamePlay.score rose by one and that the shared flags are still set. A second test should hold ismuzzle true for many frames and check that it is cleared once, about 0.9 seconds after it was first seen. It should then set the flag again shortly after and check that the flag stays true for a further 0.9 seconds.

@@ -1,8 +1,10 @@
 /*
- * When MSPFps.isdie2 is true and MSPFps.e2 equals 2, this enemy falls back, its patrol and hit
- * components are turned off, and it is destroyed seven seconds later. That trigger also scores a
- * point and plays a sound, gated by checkaudio for two seconds. The class also clears
- * MarineTroopHitDownToRun.ismuzzle 0.9 seconds after seeing it set, and counts completed removals
+ * When MSPFps.isdie2 is true and MSPFps.e2 equals 2, a status2 enemy that is not already dying
+ * falls back, its patrol and hit components are turned off, and it is destroyed seven seconds
+ * later. An enemy that is already dying ignores the trigger and leaves it for a living one, so it
+ * cannot restart its fall or score again. That trigger also scores a point and plays a sound, gated
+ * by checkaudio for two seconds. The class also clears MarineTroopHitDownToRun.ismuzzle 0.9 seconds
+ * after seeing it set, with at most one such wait pending per enemy, and counts completed removals
  * in static fields.
  */
 using UnityEngine;
@@ -23,49 +25,68 @@
 	public AudioClip zombieAttack1 ;	
 	public bool checkaudio = true;
 	
+	// Seconds the fallBack animation plays before it is stopped, and then until the enemy is removed.
+	private const float fallBackTime = 5.0f;
+	private const float removeDelay = 2.0f;
+	// Seconds ismuzzle stays set before this enemy clears it.
+	private const float muzzleTime = 0.9f;
+	// Seconds before checkaudio allows the death sound and score again.
+	private const float audioGateTime = 2.0f;
+	
+	// Set when this enemy starts falling back; from then on it ignores further death triggers.
+	private bool isDying = false;
+	// True while this enemy's delayss is waiting, so only one is pending at a time.
+	private bool muzzleClearPending = false;
+	
 	void Start () 
 	{
 	}
 	
 	void Update () 
 	{
-		if(MarineTroopHitDownToRun.ismuzzle == true)
+		if(MarineTroopHitDownToRun.ismuzzle == true && muzzleClearPending == false)
 		{
-			// A new delayss starts on every frame that ismuzzle stays true, so several can be
-			// waiting before the first one clears it.
+			// Only one delayss waits at a time, so a wait left over from an earlier flash cannot
+			// clear a later one early.
+			muzzleClearPending = true;
 			StartCoroutine(delayss());
 		}
 		
-		if(MSPFps.isdie2 == true && MSPFps.e2 == 2)
+		if(isDying == false && MSPFps.isdie2 == true && MSPFps.e2 == 2)
 		{
-			gameObject.animation.Stop("attack2");
-			gameObject.animation.Stop("crawl");
-			animation.Play("fallBack", PlayMode.StopAll);
-			MSPFps.e2 = 0;
-			patrolBehaviour.enabled = false;
-			marine.enabled = false;
-			activHit.enabled = false;
-			StartCoroutine(stops());
-			// Both shared values are reset so the branch runs once per trigger rather than
-			// starting another stops coroutine every frame.
-			MSPFps.isdie2 = false;
-			MSPFps.e2 = 0;
-			
-			if(checkaudio == true)
-			{	
-				PlayAudioClip(zombieAttack1,transform.position,1.0f);
-				GamePlay.score++;
-				checkaudio = false;	
-				Invoke("SoliderHitPlayer",2.0f);
-			}
+			BeginDeath();
+		}
+	}
+	
+	void BeginDeath()
+	{
+		isDying = true;
+		gameObject.animation.Stop("attack2");
+		gameObject.animation.Stop("crawl");
+		animation.Play("fallBack", PlayMode.StopAll);
+		patrolBehaviour.enabled = false;
+		marine.enabled = false;
+		activHit.enabled = false;
+		StartCoroutine(stops());
+		// Both shared values are reset so the trigger is consumed once rather than starting
+		// another stops coroutine every frame.
+		MSPFps.isdie2 = false;
+		MSPFps.e2 = 0;
+		
+		if(checkaudio == true)
+		{	
+			PlayAudioClip(zombieAttack1,transform.position,1.0f);
+			GamePlay.score++;
+			checkaudio = false;	
+			Invoke("SoliderHitPlayer",audioGateTime);
 		}
 	}
 	
 	IEnumerator stops()
 	{
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(fallBackTime);
 		gameObject.animation.Stop("fallBack");
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(removeDelay);
 		Destroy(gameObject);
 		// Destroy only takes effect after the current frame's updates, so these two lines still
 		// run after it is called.
@@ -75,8 +96,9 @@
 	
 	IEnumerator delayss()
 	{
-		yield return new WaitForSeconds(0.9f);
+		yield return new WaitForSeconds(muzzleTime);
 		MarineTroopHitDownToRun.ismuzzle = false;
+		muzzleClearPending = false;
 	}
 	
 	void SoliderHitPlayer()
